Every product the observer adds or removes reaches ProductCreated and ProductDeleted handlers immediately, one call each. Code that makes a batch of changes cannot hold these back, so listeners react to half-finished states and to products that no longer exist when the batch ends.

Callers of ProductManager should be able to wrap a batch in SuspendNotifications and ResumeNotifications, nested if needed. The last resume delivers the held-back ids in order, leaving out any product both added and removed meanwhile. A resume without a matching suspend should fail with InvalidOperationException. Without suspension, behaviour stays as it is.

The two forwarding methods, Observer_OnProduct3DAdded and Observer_OnProduct3DRemoved, are where an observer event becomes a public notification. Each does one thing: it invokes the matching private event with the id it received, at once. There is no state between the observer and the handlers, so a caller that knows it is about to make twenty related changes has no means of telling listeners to wait.

That matters because the handlers probably do real work, such as refreshing a list or looking the product up again by id. A handler that runs in the middle of a batch sees a project that is neither the old one nor the finished one. Clearing a project through DeleteAllProduct is the obvious case, since the observer probably reports each removal separately, but any import or rebuild made of many adds and removes has the same shape.

Take a batch in which the observer reports added 7, removed 7, removed 3, added 3, added 8. With the present forwarders the handlers get five calls in that order, each inside the change that caused it. The first tells a listener about product 7, which is gone by the end of the batch. What I want after the batch is three calls: removed 3, added 3, added 8.

I put the holding back in this class, at the forwarders, because both kinds of notification pass through there and the order between them is still known. Detaching from the observer during a batch would be simpler, and CheckSubscription already knows how to detach, but the ids would then be lost and listeners would have to rescan. Leaving it to each handler would repeat the same bookkeeping in every listener.

One queue for both kinds is better than a list of added ids and a list of removed ids. With two lists, removed 3 followed by added 3 loses its order, and a listener that gets the add first and the removal second ends up believing the product is gone. So m_Pending holds small entries with an id and a flag for the kind, and delivery walks it from the front.

The shortening rule has to be narrow. When a removal arrives I look at the latest queued entry for that id. If it is an add, the two cancel and neither is delivered. Otherwise the removal is queued. A removal followed by an add is kept as two entries, because the component behind the id may have been replaced and a listener should refresh. Removed 3, added 3, removed 3 therefore shrinks to a single removed 3, which is the right net result.

The cost of that rule is that a listener on ProductDeleted alone hears nothing about a product that came and went within one suspension. That follows from the purpose, but someone could be surprised by it, so the comment on SuspendNotifications states it.

Suspension is a count rather than a boolean. A routine that suspends may call another that does the same, and with a boolean the inner resume would release everything while the outer batch is still running. With a count, two suspends and one resume still hold the queue, and only the second resume delivers. A resume at count zero means the caller's pairing is wrong, and letting the count go negative would make a later suspend ineffective, so it throws InvalidOperationException.

Delivery needs care because handlers can change the project themselves. Suppose added 1 and added 2 are queued and the first handler deletes product 1 as soon as it hears of it. If that removal were raised immediately, a second handler would hear removed 1 before added 1. While m_IsDelivering is set, new events therefore join the end of the queue and the running loop picks them up, so every handler sees added 1, added 2, removed 1. If a handler suspends again during delivery, the loop stops and the rest waits for the next resume.

Outside suspension and delivery, with nothing queued, the forwarders invoke the handlers directly, just as they do now. I keep that path rather than sending everything through the queue, because queueing would alter the order of nested events for callers who never use the new methods.

A handler may also throw. The finally block resets m_IsDelivering, the exception reaches whoever called ResumeNotifications, and the entries not yet delivered stay in m_Pending. MustQueue is true while anything is left there, so the next observer event goes in behind them and triggers delivery of the whole remainder in order. Nothing is lost and nothing overtakes, apart from the rest of the handlers for the entry that threw, which miss it as they do today.

The queue must also respect handlers leaving. When the last handler goes, CheckSubscription clears its flag and detaches. Ids kept beyond that point would later reach a handler registered for something else entirely, so the detach branch clears m_Pending first. That also covers a handler that unsubscribes itself during delivery: the entry has already been taken out, the queue is empty, and the loop ends. A handler that joins while others are still registered does receive earlier held-back ids, because the queue belongs to the manager and not to each handler.

Two limits are worth accepting. The search for an earlier entry and the removal from the front are linear, so a very large batch costs quadratic time over plain list entries; I think that is fine for the number of products a project probably has. Nor is there any locking, so I assume the observer raises its events on the thread that makes the change, which still has to be checked. As for callers, the factory creates the manager with new ProductManager(project), and that stays valid. I leave IProductManager alone, so code that holds only the interface has to go through the class type to suspend.

A test with a fake observer should pin down the five-event sequence with its three deliveries, and three plain removals, 11, 12 and 13, arriving in order only at the resume. It should also cover nested suspends, the unmatched resume, a handler that deletes during delivery, a handler that throws with the remainder delivered on the next event, and the queue being emptied when the last handler leaves. One more case should show that without any suspend each event still arrives immediately, an add and removal of the same id included.

@@ -5,8 +5,12 @@
  * every add or remove re-runs CheckSubscription. As a result, the manager listens to the
  * observer's OnProduct3DAdded and OnProduct3DRemoved only while at least one handler of either
  * kind is registered. SimulationContext and Observer are looked up from the project on every
- * access rather than cached.
+ * access rather than cached. Notifications can be suspended around a batch of changes: ids are
+ * then queued instead of forwarded, and the last resume delivers what is left of the queue in
+ * order.
  */
+using System;
+using System.Collections.Generic;
 using FENRATRA.Talnedor.Equipment;
 
 namespace FENRATRA.Talnedor
@@ -19,6 +23,31 @@
         /// CheckSubscription attaches them at most once and detaches only after attaching.
         /// </summary>
         private bool m_HasSubscribedToObserver = false;
+        /// <summary>
+        /// Number of SuspendNotifications calls not yet matched by ResumeNotifications.
+        /// </summary>
+        private int m_SuspendCount = 0;
+        /// <summary>
+        /// True while DeliverPending is running, so that changes made by a handler join the end
+        /// of the queue instead of overtaking it.
+        /// </summary>
+        private bool m_IsDelivering = false;
+        /// <summary>
+        /// Held-back notifications of both kinds, oldest first.
+        /// </summary>
+        private readonly List<PendingNotification> m_Pending = new List<PendingNotification>();
+
+        private struct PendingNotification
+        {
+            public readonly long Id;
+            public readonly bool IsAdded;
+
+            public PendingNotification(long id, bool isAdded)
+            {
+                Id = id;
+                IsAdded = isAdded;
+            }
+        }
 
         #region Property
 
@@ -64,23 +93,95 @@
                 // The flag is cleared before detaching, so it matches the state once the last
                 // handler has gone.
                 m_HasSubscribedToObserver = false;
+                // Nobody is left to receive the held-back ids, and a handler registered later
+                // must not get them.
+                m_Pending.Clear();
                 Observer.OnProduct3DAdded -= Observer_OnProduct3DAdded;
                 Observer.OnProduct3DRemoved -= Observer_OnProduct3DRemoved;
             }
         }
 
         /// <summary>
-        /// Forwards the observer's id unchanged; the null-conditional call does nothing if every
-        /// handler was removed in the meantime.
+        /// True while a new notification has to wait: during a suspension, during delivery, or
+        /// when a handler that threw has left older entries in the queue.
+        /// </summary>
+        private bool MustQueue
+        {
+            get
+            {
+                return m_SuspendCount > 0 || m_IsDelivering || m_Pending.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the observer's id unchanged, at once or through the queue; the null-conditional
+        /// call does nothing if every handler was removed in the meantime.
         /// </summary>
         private void Observer_OnProduct3DAdded(long id)
         {
-            OnProductAddedHandler?.Invoke(id);
+            if (!MustQueue)
+            {
+                OnProductAddedHandler?.Invoke(id);
+                return;
+            }
+
+            m_Pending.Add(new PendingNotification(id, true));
+            DeliverPending();
         }
 
         private void Observer_OnProduct3DRemoved(long id)
         {
-            OnProductRemovedHandler?.Invoke(id);
+            if (!MustQueue)
+            {
+                OnProductRemovedHandler?.Invoke(id);
+                return;
+            }
+
+            // An add that was never delivered cancels out with this removal.
+            int index = m_Pending.FindLastIndex(p => p.Id == id);
+            if (index >= 0 && m_Pending[index].IsAdded)
+            {
+                m_Pending.RemoveAt(index);
+            }
+            else
+            {
+                m_Pending.Add(new PendingNotification(id, false));
+            }
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Delivers the queue from the front until it is empty or a handler suspends again. If a
+        /// handler throws, the remaining entries stay queued and go out before the next one.
+        /// </summary>
+        private void DeliverPending()
+        {
+            if (m_IsDelivering)
+            {
+                return;
+            }
+
+            m_IsDelivering = true;
+            try
+            {
+                while (m_SuspendCount == 0 && m_Pending.Count > 0)
+                {
+                    PendingNotification next = m_Pending[0];
+                    m_Pending.RemoveAt(0);
+                    if (next.IsAdded)
+                    {
+                        OnProductAddedHandler?.Invoke(next.Id);
+                    }
+                    else
+                    {
+                        OnProductRemovedHandler?.Invoke(next.Id);
+                    }
+                }
+            }
+            finally
+            {
+                m_IsDelivering = false;
+            }
         }
 
         #endregion
@@ -88,7 +189,8 @@
         #region Implement IProductManager
         /// <summary>
         /// For example, the first handler added while an observer exists triggers the attach, and
-        /// removing the last handler of both events triggers the detach.
+        /// removing the last handler of both events triggers the detach, which also drops any
+        /// notifications held back by SuspendNotifications.
         /// </summary>
         public event ProductAddedDelegate ProductCreated
         {
@@ -120,7 +222,8 @@
 
 
         /// <summary>
-        /// Does nothing when there is no simulation context or observer.
+        /// Does nothing when there is no simulation context or observer. Wrap the call in
+        /// SuspendNotifications and ResumeNotifications to have handlers run only afterwards.
         /// </summary>
         public void DeleteAllProduct()
         {
@@ -147,6 +250,34 @@
             var result = new Product(m_Project);
             result.Update(product);
             return result;
+        }
+
+        #endregion
+
+        #region Suspend notifications
+        /// <summary>
+        /// Holds back ProductCreated and ProductDeleted until the matching ResumeNotifications.
+        /// Calls may be nested. A product both added and removed in the meantime is not reported
+        /// at all, not even to handlers of ProductDeleted alone.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; the last one delivers the held-back ids, in order, to the handlers
+        /// registered at that moment. Throws InvalidOperationException when nothing is suspended.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (m_SuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeNotifications was called without a matching SuspendNotifications.");
+            }
+
+            m_SuspendCount--;
+            DeliverPending();
         }
 
         #endregion
